Table ids compare their names with exact ordinal equality, so two ids for the same view or table that differ only in letter case count as different. On a warehouse whose object names are not case sensitive, that means a set or lookup keyed by id can hold one object twice or miss it.

Let whoever creates any of the three kinds of id choose to have its names compared without regard to case, with hashing to match. Ids created without that choice must behave exactly as now, and an id that ignores case should never equal one that does not.

All three id classes decide name equality with plain `==` on strings. `StepTransformViewId` does it for `PhysicalName` and `ViewSuffix`, `CompositeKeyTransformViewId` for `PhysicalName`, and `PelvazoTableId` for `Table`. The comment on the first class says outright that names differing only in case are unequal ids. That is deliberate, and it is right for a case-sensitive database, but there is no way to ask for anything else.

The need comes from what the ids stand for. The SQL Server side of the program turns them into schema-qualified names, and many SQL Server databases run with a collation that ignores case. There, two spellings name one object while the ids say there are two. A caller can normalise the spelling before building the id, but then the stored name is no longer the one it was given, and every caller has to remember to do it.

I want the choice to sit on the id, made at construction, because `EqualsWhenNotNull` and `InnerGetHashCode` take no options from outside. An external `IEqualityComparer` would be the other route, but it only helps collections that are handed it. A direct equality test between two ids would still give the case-sensitive answer, and the comparer would have to know the fields of all three classes.

The option is a trailing `ignoreNameCase = false` constructor parameter, exposed as `IgnoreNameCase`. I prefer a bool to a `StringComparison`, because that type would admit culture-sensitive comparisons, and an identifier that changes meaning with the thread's culture is no use as a key. Two ordinal modes are all that is wanted. Existing calls such as `new PelvazoTableId("PublishedSchema")` and the five-argument `StepTransformViewId` call in the incremental query builder keep compiling and get the default. The compiled constructor signature does change, so assemblies that use these classes must be rebuilt together with this one.

The delicate part is what happens when one id ignores case and the other does not. If either side could relax the comparison, equality would stop being transitive: an exact "Orders" and an exact "orders" would both equal a relaxed "orders" and still differ from each other. Using only the receiver's setting would be worse, since a.Equals(b) and b.Equals(a) could disagree. So the settings must match before the names are looked at. The price is that a relaxed id never equals an exact one, even with identical spelling, and the class comments have to say so.

Take `new PelvazoTableId("PublishedSchema")` and `new PelvazoTableId("publishedschema")`. Under the present `other.Table == Table` they are unequal, and with the new code they stay unequal, because both settings are false and the comparison is `StringComparison.Ordinal`, the same rule as `==`. If both are built with `ignoreNameCase: true`, the settings match, `OrdinalIgnoreCase` finds the names the same, and the ids are equal. If only one is built that way, the first condition fails and the answer is false.

Hashing has to follow equality, otherwise the two relaxed ids above would be equal and still usually land in different buckets. In relaxed mode the hash therefore comes from `StringComparer.OrdinalIgnoreCase`, the counterpart of the comparison used for equality. In exact mode it still comes from `GetHashCodeSafe`. I also XOR in the hash of the setting itself. For false that is 0, so an id built the old way gets the same hash value as before; for true it is 1, which shifts both relaxed ids equally.

Null names need one bit of care. The present `==` accepts null on either side, and so does the static `string.Equals`, so equality is covered. `StringComparer.GetHashCode`, however, throws on null. The name `GetHashCodeSafe` suggests null is tolerated today, and the new mode should not be stricter, so a null name hashes to 0 there. Two relaxed ids with null names are then equal and share a hash.

For `StepTransformViewId` the setting applies to the suffix as well as the physical name, since both end up in the name of the view. With the same step number, transform number and step id, a relaxed ("Sales", "Keys") equals a relaxed ("SALES", "keys"), whereas today the first string comparison already rejects the pair. The numbers and the `Guid` are compared as they are now. XOR remains blind to field order there, and the remark about swapped step and transform numbers still holds.

Four name comparisons and four name hashes across three classes are enough to drift apart if each spells out the mode by hand. I put the pair into one small internal static class, `TableIdNames`, with the equality and the hash next to each other so that their agreement can be checked at a glance. It is internal because it serves these ids only and nothing outside should come to depend on it.

The stored names keep the spelling they were given, so SQL built from an id is unaffected. This is also why the option must stay off by default: on a case-sensitive database two spellings really are two objects, and merging them would be wrong. Ordinal case folding is not a full model of a collation either; accent or width rules are not covered, and the property is named for case alone.

Tests should pin down, for each class, that default ids differing in case stay unequal, that relaxed ids differing in case are equal with equal hashes, and that a relaxed and an exact id with the same spelling are unequal in both directions. For the step view I would add a pair that differs only in the case of `ViewSuffix`, and a relaxed pair with different transform numbers that must remain unequal. A relaxed id with a null name should hash without throwing. A `HashSet` given both spellings in relaxed mode should end up with one entry, which exercises equality and hashing together.

@@ -20,18 +20,25 @@
 
     public Guid StepId { get; }
 
+    /// <summary>
+    /// When true, PhysicalName and ViewSuffix are compared and hashed without regard to case.
+    /// </summary>
+    public bool IgnoreNameCase { get; }
+
     public StepTransformViewId(
         string physicalName,
         int stepNumber,
         string viewSuffix,
         int transformNumber,
-        Guid stepId) {
+        Guid stepId,
+        bool ignoreNameCase = false) {
 
         PhysicalName = physicalName;
         StepNumber = stepNumber;
         ViewSuffix = viewSuffix;
         TransformNumber = transformNumber;
         StepId = stepId;
+        IgnoreNameCase = ignoreNameCase;
     }
 
     public T Accept<T>(ITableIdVisitor<T> visitor) {
@@ -39,13 +46,14 @@
     }
 
     /// <summary>
-    /// All five fields must match; the string fields use ordinal ==, so two names that differ only
-    /// in case are unequal ids.
+    /// All six fields must match. The string fields are compared ordinally, and two names that
+    /// differ only in case match only when both ids set IgnoreNameCase.
     /// </summary>
     protected override bool EqualsWhenNotNull(StepTransformViewId other) {
         return
-            other.PhysicalName == PhysicalName &&
-            other.ViewSuffix == ViewSuffix &&
+            other.IgnoreNameCase == IgnoreNameCase &&
+            TableIdNames.AreEqual(other.PhysicalName, PhysicalName, IgnoreNameCase) &&
+            TableIdNames.AreEqual(other.ViewSuffix, ViewSuffix, IgnoreNameCase) &&
             StepNumber == other.StepNumber &&
             TransformNumber == other.TransformNumber &&
             StepId == other.StepId;
@@ -56,8 +64,9 @@
     /// same hash, and only EqualsWhenNotNull tells them apart.
     /// </summary>
     protected override int InnerGetHashCode() {
-        return PhysicalName.GetHashCodeSafe() ^
-               ViewSuffix.GetHashCodeSafe() ^
+        return TableIdNames.GetHash(PhysicalName, IgnoreNameCase) ^
+               TableIdNames.GetHash(ViewSuffix, IgnoreNameCase) ^
+               IgnoreNameCase.GetHashCode() ^
                StepNumber.GetHashCode() ^
                TransformNumber.GetHashCode() ^
                StepId.GetHashCode();
@@ -67,14 +76,18 @@
 
 
 /// <summary>
-/// Two of these ids are equal exactly when their physical names are equal.
+/// Two of these ids are equal exactly when their IgnoreNameCase settings are the same and their
+/// physical names are equal under that setting.
 /// </summary>
 public class CompositeKeyTransformViewId: Equatable<CompositeKeyTransformViewId>, ITableId {
 
     public string PhysicalName { get; }
 
-    public CompositeKeyTransformViewId(string physicalName) {
+    public bool IgnoreNameCase { get; }
+
+    public CompositeKeyTransformViewId(string physicalName, bool ignoreNameCase = false) {
         PhysicalName = physicalName;
+        IgnoreNameCase = ignoreNameCase;
     }
 
     public T Accept<T>(ITableIdVisitor<T> visitor) {
@@ -82,34 +95,67 @@
     }
 
     protected override bool EqualsWhenNotNull(CompositeKeyTransformViewId other) {
-        return other.PhysicalName == PhysicalName;
+        return
+            other.IgnoreNameCase == IgnoreNameCase &&
+            TableIdNames.AreEqual(other.PhysicalName, PhysicalName, IgnoreNameCase);
     }
 
     protected override int InnerGetHashCode() {
-        return PhysicalName.GetHashCodeSafe();
+        return TableIdNames.GetHash(PhysicalName, IgnoreNameCase) ^ IgnoreNameCase.GetHashCode();
     }
 }
 
 /// <summary>
-/// Two of these ids are equal exactly when their table names are equal, compared with ordinal ==.
+/// Two of these ids are equal exactly when their IgnoreNameCase settings are the same and their
+/// table names are equal under that setting, compared ordinally.
 /// </summary>
 public class PelvazoTableId: Equatable<PelvazoTableId>, ITableId {
 
-    public PelvazoTableId(string table) {
+    public PelvazoTableId(string table, bool ignoreNameCase = false) {
         Table = table;
+        IgnoreNameCase = ignoreNameCase;
     }
 
     public string Table { get; }
+
+    public bool IgnoreNameCase { get; }
 
     public T Accept<T>(ITableIdVisitor<T> visitor) {
         return visitor.Visit(this);
     }
 
     protected override bool EqualsWhenNotNull(PelvazoTableId other) {
-        return other.Table == Table;
+        return
+            other.IgnoreNameCase == IgnoreNameCase &&
+            TableIdNames.AreEqual(other.Table, Table, IgnoreNameCase);
     }
 
     protected override int InnerGetHashCode() {
-        return Table.GetHashCodeSafe();
+        return TableIdNames.GetHash(Table, IgnoreNameCase) ^ IgnoreNameCase.GetHashCode();
     }
 }
+
+/// <summary>
+/// Compares and hashes the names held by table ids, so that names equal under a setting always
+/// have equal hashes under it.
+/// </summary>
+internal static class TableIdNames {
+
+    public static bool AreEqual(string left, string right, bool ignoreCase) {
+        return string.Equals(
+            left,
+            right,
+            ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// StringComparer throws on null, so a null name hashes to 0 when case is ignored.
+    /// </summary>
+    public static int GetHash(string name, bool ignoreCase) {
+        if (!ignoreCase) {
+            return name.GetHashCodeSafe();
+        }
+
+        return name == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(name);
+    }
+}
